The pick-one dialogs call the subclass's item loader straight from the form's Load event, on the UI thread. Finding servers or databases can take a long time, probably over the network. Until it finishes, the dialog does not paint, cannot be moved and cannot be cancelled, so the application looks hung.

The dialog should appear at once and stay responsive while the list is gathered. It should show that loading is under way, and then fill and highlight the list as it does now. A failure should still be logged and shown in red, and Cancel should work throughout.

Today `SelectListDialog_Load` calls `LoadItems()` inside a try block. It adds the returned entries to `lstItems` with `AddRange` and then sets `lstItems.SelectedItem = sSelectedItem`. Any exception is logged through `Globals.LogError`, and its message goes into the red `lblError`. All of this runs on the UI thread inside the Load event. No message is processed until `LoadItems` returns, so the window cannot paint, cannot be dragged and does not respond to Cancel.

For the server dialog, `LoadItems` is probably a network enumeration of database servers. For the database dialog it probably opens a connection and queries a catalogue. Either one can block for a long time, and the freeze comes at the moment the user is looking at the dialog. That is the path worth fixing. The list filling itself is cheap, and `ListBox.Items.AddRange` already batches its repaint, so there is nothing to gain there.

The fix is to run only `LoadItems` off the UI thread and keep every control access on it. I use a `BackgroundWorker`. Its `DoWork` runs on a pool thread, and because `RunWorkerAsync` is called from the Load handler on the UI thread, `RunWorkerCompleted` comes back on the UI thread through the Windows Forms synchronization context. That avoids hand-written `Invoke` calls. It also matches the file's style of wiring events with explicit delegate constructors in `InitializeComponent`. `DoWork` only stores the list in `e.Result`. An exception thrown there is not lost: the worker hands it to `RunWorkerCompleted` as `e.Error`. So the logging and the red message keep the same source.

I considered a raw thread or a thread-pool call with `BeginInvoke`. Either one needs the marshalling and the exception transport written by hand, and a designer-style component wires up more cleanly. Async/await would also work, but nothing in the file suggests a framework version that has it, while `BackgroundWorker` only needs `System.ComponentModel`. That `using` is a new import.

While loading, the dialog should show that something is happening, and the user should not pick from a half-filled list. The Load handler sets `lstItems.Enabled = false` and the form's `Cursor` to `Cursors.AppStarting`. The completion handler restores the default cursor and enables the list. OK during loading does no harm: `btnOK_Click` only copies `lstItems.SelectedItem` when it is not null, and nothing can be selected yet, so the earlier value stays. That is exactly what the header promises. Cancel carries `DialogResult.Cancel` and now works at once.

In the completion handler, the fill goes inside a try block as before. A null result, which would make `.ToArray()` throw, is still caught. So is any surprise from `AddRange` or from the selection, just as the old try covered them. The selection still has to follow `AddRange`, and I keep that comment next to those two lines. Errors from either stage end up in one exception variable. It is logged, and then its message goes into `lblError`, which is made visible.

There are a few edge cases. If the user cancels while loading and the caller disposes the form, the completion handler still runs later. Touching the controls then would fail, so I check `IsDisposed` first: I skip the fill, but still log any error so failures are never silently dropped. If the form is only closed and not disposed, filling it is harmless. A second `ShowDialog` on the same instance raises Load again, and `RunWorkerAsync` throws while the worker is busy, so I start it only when `IsBusy` is false. If the worker is not busy it simply runs again, and the list would gain a second copy of the entries. That is the same thing a repeated Load does today. Closing the dialog does not stop the loader, which just finishes. `LoadItems` cannot be interrupted anyway.

The contract for subclasses changes: `LoadItems` now runs on a worker thread and must not touch controls. The two overrides probably only query servers or databases and return strings, so they should be unaffected. This still has to be checked against both. I state the rule in the header comment, whose claim that LoadItems "runs when the form loads" becomes inaccurate.

Take a loader returning "A" and "B" with `SelectedItem` preset to "B". Today the dialog stays blank and frozen until the loader returns, then shows both with B highlighted, and OK yields "B". With the change, the dialog paints immediately with an empty, disabled list and the app-starting cursor. When the loader returns, the list becomes enabled, A and B appear, B is highlighted, and OK yields "B". If the loader throws instead, today the freeze lasts until the throw, then the message appears in red. With the change, the message appears in red at the same point, but the dialog was responsive the whole time, and the exception is logged as before.

A test should pin down several things. The form is shown and processes messages before a deliberately slow `LoadItems` returns. After completion the preset value is selected. An exception from `LoadItems` reaches `lblError` and the log. Cancel or OK pressed mid-load leaves `SelectedItem` unchanged. Disposing the dialog before the loader finishes causes no exception.

@@ -1,11 +1,13 @@
 /*
- * Shared base for the pick-one dialogs. A subclass supplies LoadItems, which runs when the form
- * loads. Its entries fill the list, and the value set through SelectedItem beforehand is
- * highlighted. OK or a double-click takes the highlighted entry; with nothing highlighted, or on
- * Cancel, the earlier value stays.
+ * Shared base for the pick-one dialogs. A subclass supplies LoadItems, which runs on a worker
+ * thread once the form loads, so it must not touch any control. While it runs the list is
+ * disabled and the dialog can still be moved or cancelled. Its entries then fill the list, and
+ * the value set through SelectedItem beforehand is highlighted. OK or a double-click takes the
+ * highlighted entry; with nothing highlighted, or on Cancel, the earlier value stays.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using melremex.navrepo.tools;
@@ -38,17 +40,46 @@
 
 		private void SelectListDialog_Load(object sender, EventArgs e)
 		{
-			try
+			// LoadItems may take long, so it runs on the worker and the dialog stays responsive.
+			if (bwLoader.IsBusy)
+				return;
+			lstItems.Enabled = false;
+			Cursor = Cursors.AppStarting;
+			bwLoader.RunWorkerAsync();
+		}
+
+		private void bwLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread; an exception here arrives as e.Error on completion.
+			e.Result = LoadItems();
+		}
+
+		private void bwLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Exception ex = e.Error;
+			if (ex == null && !IsDisposed)
 			{
-				lstItems.Items.AddRange(LoadItems().ToArray());
-				// Must follow AddRange, since only an entry already in the list can be selected.
-				lstItems.SelectedItem = sSelectedItem;
+				try
+				{
+					lstItems.Items.AddRange(((List<string>)e.Result).ToArray());
+					// Must follow AddRange, since only an entry already in the list can be selected.
+					lstItems.SelectedItem = sSelectedItem;
+				}
+				catch (Exception exFill)
+				{
+					ex = exFill;
+				}
 			}
-			catch (Exception ex)
+			// Any exception from LoadItems is logged, even if the dialog was disposed meanwhile.
+			if (ex != null)
+				Globals.LogError(ex);
+			if (IsDisposed)
+				return;
+			Cursor = Cursors.Default;
+			lstItems.Enabled = true;
+			if (ex != null)
 			{
-				// Any exception from LoadItems is logged and shown in red, and the dialog stays
-				// open for Cancel.
-				Globals.LogError(ex);
+				// It is shown in red, and the dialog stays open for Cancel.
 				lblError.Text = ex.Message;
 				lblError.Visible = true;
 			}
@@ -66,6 +97,7 @@
 		private Label lblError;
 		private Button btnOK;
 		private Button btnCancel;
+		private BackgroundWorker bwLoader;
 
 		private void InitializeComponent()
 		{
@@ -73,6 +105,7 @@
 			this.lblError = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.bwLoader = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lstItems
@@ -112,6 +145,11 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// bwLoader
+			// 
+			this.bwLoader.DoWork += new DoWorkEventHandler(this.bwLoader_DoWork);
+			this.bwLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLoader_RunWorkerCompleted);
+			// 
 			// SelectListDialog
 			// 
 			this.AcceptButton = this.btnOK;
